The string conversions in BaseConversion always go through ASCII, so a name or description with an accented or non-Latin character is turned into question marks when it is encoded, and the original text cannot be recovered. Some pages already decode base32 values as UTF-8 by hand, but the text helpers offer no matching choice. Callers should be able to say which text encoding to use, in both directions, for base64, base32 and the helper that accepts either form. Calls that do not choose one must keep producing exactly what they produce today, since encoded values already travel in links.

Both text encoders in this class fix the character set themselves. ToBase64String calls Encoding.ASCII.GetBytes on the characters, and the string form of ToBase32String does the same. ASCII has no byte for anything past 127, so the encoder substitutes a question mark before base64 or base32 even starts. The loss happens on the way in, which means no amount of care on the decoding side can bring the character back.

The decoding side has the same limit. FromBase64String and ByteArrayToString each create an ASCIIEncoding and copy characters out of the bytes with it. Even if some other code produced proper UTF-8 bytes, these methods would read every byte above 127 as a question mark. So the choice of encoding has to exist in both directions, otherwise fixing one half only moves the damage to the other.

A small input shows it. Today ToBase64String("é", false) turns the character into the single byte 3F and returns "Pw==", and decoding that gives "?". With UTF-8 passed in, the bytes are C3 A9 and the result is "w6k=", which FromBase64String turns back into "é" when given the same encoding. If "w6k=" is read through the ASCII path instead, it comes back as two question marks.

Plain text shows the other side. "ok" becomes "b2s=" today, and it becomes "b2s=" with UTF-8 as well, because the two encodings agree on every character below 128. That is useful for anyone moving a page over: values produced by the ASCII path contain only bytes below 128, so a reader can switch to UTF-8 first and still understand older links, and the writer can follow afterwards.

The tempting shortcut is to replace ASCII with UTF-8 everywhere in the class. It would be shorter, but it would change what existing calls return for the same input, and some of these values sit in query strings or are compared and decoded elsewhere. A link writer and its reader could also end up disagreeing if one of them does its own decoding. I prefer to make the encoding something the caller asks for and leave ASCII as what happens when nobody asks.

I know that some pages already run the bytes from FromBase32String through Encoding.UTF8.GetString themselves, so UTF-8 is a real need here and not a theoretical one. A flag meaning "use UTF-8" would cover that case, but the base64 methods already take a boolean for URL safety, and two adjacent booleans are easy to swap at a call site. An Encoding argument reads clearly and the type comes from System.Text, which the class already uses.

The existing signatures stay as separate methods that pass Encoding.ASCII along. An optional parameter on the current methods would change their compiled signatures, so an assembly built against the old ones would fail to find them until rebuilt, and Encoding.ASCII is not a compile-time constant anyway. Forwarding overloads avoid both problems and keep one body per conversion, so the ASCII and non-ASCII paths cannot drift apart.

For base64 there is a form that takes the URL-safe flag and one that does not, and I want the encoding available on both. Without that, a caller who uses the short form today would have to add a bare false just to choose an encoding. Since bool and Encoding never convert to one another, the two-argument forms cannot be confused by the compiler.

On the decoding side, FromBase64String currently calls Convert.FromBase64String three times: once to count characters, once as the source, and once for its length. Taking an encoding makes the count-then-copy dance pointless, because GetString does it in one step over one decoded array. For ASCII the resulting string is the same, including the question mark for high bytes, and malformed input still throws FormatException from the conversion.

Null and empty handling must not move. FromBase64String still returns an empty string for null or empty before it looks at the encoding. ToBase64String returns an empty string as it is, and null still fails at the ToCharArray call. I keep ToCharArray in both encoders for that reason: passing the string straight to GetBytes would turn the same mistake into a different exception type, which is a change nobody needs here.

FromBase32Or64String needs more care, because its two branches do different things. For a value ending in "!" it only undoes the character mapping and returns base64 text, while otherwise it decodes base32 and reads the bytes as text. The encoding can only matter in the second branch. Decoding the first branch in the new form would be arguably nicer, but two overloads of one name with different meanings would be a trap, so I keep the behaviour and state it in the comment. A caller can pass that base64 text on to FromBase64String with the same encoding.

The encoding is not recorded in the output, so the two sides have to agree on it. Text written as UTF-16 and read as UTF-8 comes out wrong, and nothing in the string reveals why. Adding a marker to the encoded value would alter a format that links already carry, so I rely on the documentation saying that the same encoding goes to both calls. A lone surrogate also does not survive Encoding.UTF8, which replaces it; that is ordinary framework behaviour and not something to handle here.

The class summary has to change along with the methods, since it says that all text goes through ASCII. That remains true only as a default. I want it to say how to keep other characters, with UTF-8 as the example, so that someone who meets question marks in a decoded name finds the answer at the top of the class and does not have to read the method bodies.

Tests should pin both halves. For the old forms, "é" must still give "Pw==" and "w6k=" must still decode to two question marks. For the new forms, a string mixing accented, Cyrillic and surrogate-pair characters should round-trip through base64, URL-safe base64 and base32 with UTF-8. "w6k!" given to FromBase32Or64String should return "w6k=" whether or not an encoding is passed, and a null argument to either encoder should keep raising NullReferenceException.

@@ -4,8 +4,9 @@
 namespace LorriLia.Utils
 {
     /// <summary>
-    /// Text-to-base64 and base32 helpers. All text goes through ASCII, so non-ASCII characters
-    /// become '?'.
+    /// Text-to-base64 and base32 helpers. Text goes through ASCII unless an Encoding is passed,
+    /// so by default non-ASCII characters become '?'. To keep them, pass the same Encoding, for
+    /// example Encoding.UTF8, both when encoding and when decoding.
     /// </summary>
     public class BaseConversion
     {
@@ -39,25 +40,42 @@
         /// </summary>
         public static string FromBase64String(string str, bool isUrlSafe)
         {
+            return FromBase64String(str, isUrlSafe, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Reads the decoded bytes as text in the given encoding, which has to be the one the
+        /// text was encoded with. Null or empty returns empty. Input that is not valid base64
+        /// after mapping throws FormatException.
+        /// </summary>
+        public static string FromBase64String(string str, bool isUrlSafe, Encoding encoding)
+        {
             if (String.IsNullOrEmpty(str)) return String.Empty;
             else
             {
                 str = isUrlSafe ? FromBase64UrlSafeString(str) : str;
 
-                ASCIIEncoding enc = new ASCIIEncoding();
-                char[] chars = new Char[enc.GetCharCount(Convert.FromBase64String(str))];
-                enc.GetChars(Convert.FromBase64String(str), 0, Convert.FromBase64String(str).Length, chars, 0);
-                return new String(chars);
+                return encoding.GetString(Convert.FromBase64String(str));
             }
         }
 
         public static string ToBase64String(string str, bool isUrlSafe)
+        {
+            return ToBase64String(str, isUrlSafe, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Converts the text to bytes with the given encoding before the base64 step. The
+        /// encoding is not stored in the result, so the same one has to be passed to
+        /// FromBase64String.
+        /// </summary>
+        public static string ToBase64String(string str, bool isUrlSafe, Encoding encoding)
         {
             // An empty string is returned unchanged; null throws at the ToCharArray call.
             if (str == String.Empty) return str;
             else
             {
-                string b64String = Convert.ToBase64String(Encoding.ASCII.GetBytes(str.ToCharArray()));
+                string b64String = Convert.ToBase64String(encoding.GetBytes(str.ToCharArray()));
                 return isUrlSafe ? ToBase64UrlSafeString(b64String) : b64String;
             }
         }
@@ -69,6 +87,22 @@
         public static string ToBase64String(string str)
         {
             return ToBase64String(str, false);
+        }
+
+        /// <summary>
+        /// Standard base64 (not url safe) to text in the given encoding.
+        /// </summary>
+        public static string FromBase64String(string str, Encoding encoding)
+        {
+            return FromBase64String(str, false, encoding);
+        }
+
+        /// <summary>
+        /// Text in the given encoding to standard base64 (not url safe).
+        /// </summary>
+        public static string ToBase64String(string str, Encoding encoding)
+        {
+            return ToBase64String(str, false, encoding);
         }
 
 
@@ -78,15 +112,30 @@
 
         public static string ToBase32String(string inputString)
         {
-            return ToBase32String(Encoding.ASCII.GetBytes(inputString.ToCharArray()));
+            return ToBase32String(inputString, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Converts the text to bytes with the given encoding before the base32 step. To get the
+        /// text back, pass the result of FromBase32String to ByteArrayToString with the same
+        /// encoding.
+        /// </summary>
+        public static string ToBase32String(string inputString, Encoding encoding)
+        {
+            return ToBase32String(encoding.GetBytes(inputString.ToCharArray()));
         }
 
         public static string ByteArrayToString(byte[] byteArray)
         {
-            ASCIIEncoding enc = new ASCIIEncoding();
-            char[] chars = new Char[enc.GetCharCount(byteArray)];
-            enc.GetChars(byteArray, 0, byteArray.Length, chars, 0);
-            return new String(chars);
+            return ByteArrayToString(byteArray, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Reads the bytes as text in the given encoding.
+        /// </summary>
+        public static string ByteArrayToString(byte[] byteArray, Encoding encoding)
+        {
+            return encoding.GetString(byteArray);
         }
 
         /// <summary>
@@ -143,9 +192,19 @@
         /// <returns></returns>
         public static string FromBase32Or64String(string str)
         {
+            return FromBase32Or64String(str, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Same choice between the two forms, with base32 strings read as text in the given
+        /// encoding. The encoding has no effect on strings ending with '!', which come back as
+        /// base64 text; pass that text to FromBase64String to decode it.
+        /// </summary>
+        public static string FromBase32Or64String(string str, Encoding encoding)
+        {
             // This base64 branch only undoes the character mapping; it returns base64 text, not
             // decoded text like the base32 branch.
-            return str.EndsWith("!") ? FromBase64UrlSafeString(str) : ByteArrayToString(FromBase32String(str));
+            return str.EndsWith("!") ? FromBase64UrlSafeString(str) : ByteArrayToString(FromBase32String(str), encoding);
         }
         public static byte[] FromBase32String(string str)
         {
